In the print dialog, the device guide's accessory options are wrong when a fitting has both classic and LE Audio accessories. Only the classic pairings are looked at, so a paired LE Audio remote, remote microphone, table microphone or TV streamer is treated as not paired, although the options carry LE Audio names. Building these options can also fail when one side lacks the accessory data that the other side has.

The options should reflect every accessory paired on either side, through either technology, and a side with nothing to offer should simply be skipped. Simulated devices and fittings with one technology keep today's results.

The device guide decides about accessories in two steps. It first works out `hasAccessories` and `hasLeAudioAccessories`, each true when the check holds on either side, and then fills five pairing flags that go into the report options. The trouble is in the second step, where the flags are filled by a chain of alternatives: simulated device, else classic accessories, else LE Audio accessories.

The two availability checks are independent, so nothing stops both from being true. One side can carry a classic feature with `BleAccessories` while the other carries the LE Audio feature, or one instrument can expose both. The enclosing condition joins them with an or, so it accepts that combination. The chain does not: once `hasAccessories` is true, the LE Audio branch is never reached and the bonded and broadcast devices are never read.

Take a non-simulated fitting with a classic feature on the left with nothing paired, and an LE Audio feature on the right with a bonded device in the `RemoteControl` category. Today the classic loop runs, `isRemotePaired` stays false, and the remote control option is built with false in the paired position. Yet `hasLeAudioAccessories` is true, so the option's text is one of the LE Audio variants. The option talks about an LE Audio remote while reporting on classic ones. With both technologies read, the same fitting gives true.

There is a second weakness in the same place. The classic loop checks that the accessories feature is not null, but then goes straight through `BleAccessories`. `hasAccessories` only promises that one side has a non-null value there. If the left has `BleAccessories` and the right has the feature with a null `BleAccessories`, the loop gets to the right side and throws a `NullReferenceException` on `IsRemoteControlPaired` at the latest. Since these options are built while the report entries are created, that probably stops the whole dialog from opening, not just the device guide.

The LE Audio branch has the same kind of hole. It reaches the device service through null-conditional steps, so a side without a marketed controller, a hearing aid controller or the service gives null. The predicates then read `BondedDevices` on that value without a check. Whether the pair type skips nulls in `Any` still has to be checked, but the classic branch does test for null after a similar projection, which suggests that nulls do come through.

The smallest repair would turn the final `else if` into a plain `if` and the assignments into or-assignments. I don't favour it. It leaves five loose locals being accumulated in the middle of a method that also deals with capabilities, labels and tracking names, and the null rules would still differ between the two branches. The mistake happened because the accumulation has no home of its own, so I want the pairing state in a small private type that only ever gains pairings.

That type, `AccessoryPairings`, holds one property per accessory and two ways to contribute: one from a classic accessories feature and one from an LE Audio device service. Each ignores a missing source and otherwise ors its findings in. The order of sides and technologies then makes no difference, and a source with nothing paired cannot clear something another source has found. It matches the rule the classic loop already follows, where pairing on one side is enough.

A separate reader, `ReadAccessoryPairings`, decides which sources are consulted. It keeps the simulated check first, because such a device has no real pairings to read. The classic features are always offered, since a side without them contributes nothing. The LE Audio services are only consulted when `hasLeAudioAccessories` is true. I keep that gate on purpose: without it a classic-only fitting that happens to expose the device service could start showing pairings it does not show today.

The simulated case deserves a careful look because it appears to change. At present the multi-function accessory is set to `canPairTVStreamer` and the mini remote to `canPairMiniRemote`, with the other three set to true. Both of the first two are later combined with exactly the same capability when the options are built. Starting from true therefore gives the same value: with the capability false the result is false either way, and with it true the result is true either way. So a simulated device can be described as having everything paired, and the capabilities stay out of the pairing type.

`hasAnyAccessories` can go as well. It is the or of the two availability flags, computed inside a block that is entered only when at least one of them is true, so it is always true there. Where it is combined with a capability the outcome is just the capability, and where the table microphone option passes it alone the outcome is true. Dropping it changes no value and leaves one fewer flag to reason about.

For a mixed fitting I leave the choice of label alone. The texts and tracking names still follow `hasLeAudioAccessories`, so a classic TV streamer paired beside an LE Audio side is still shown under the LE Audio name. Choosing the label by what is paired is tempting, but the name probably has to agree with what the printed guide contains, and that is settled elsewhere. The same goes for offering separate classic and LE Audio entries, since the options object has one slot per accessory.

The rest of the dialog should not notice. The print manager obtains the fitting report options through the static `GetFittingOfficeReportOptions`, and the report entries call back into `OnSelectedReportChanged`; neither goes through the pairing code. The new pieces are private to the view model, and the option texts, tracking names and capability conditions keep their values. I also introduce short aliases for the LE Audio types, because the fully qualified names make the pairing rules hard to read.

Tests should pin the mixed cases first. A classic left with nothing paired and an LE Audio right with a bonded `RemoteMicrophone` should mark the mini remote as paired when `canPairMiniRemote` is true, and not when it is false. A multi-function accessory paired on the left, combined with a right feature whose `BleAccessories` is null, should give a paired option when `canPairTVStreamer` is true, where the present lines throw. An LE Audio fitting whose other side has no device service should build its options from the side that has one.

The unchanged behaviour needs cover too. Classic-only and LE Audio-only fittings should give the same five values as before, with pairings on the left, on the right and on both. A simulated device should have the remote, TV streamer and table microphone paired in every configuration, with the multi-function accessory and mini remote following their capabilities. A mixed fitting with nothing paired at all should leave every paired value false, so that the union is not mistaken for mere availability.

@@ -6,6 +6,8 @@
  * requested report or the one picked by GetDefaultReportOption as selected. Selection is held on
  * the entries themselves, and the OK and preview commands only run while a selected entry is
  * enabled. Both record tracking data before calling the print manager.
+ * The accessory options of the device guide follow the pairings found on either side of the
+ * fitting, whether the accessory is paired the classic way or through LE Audio.
  */
 using PRINOZO.Common.EAModel;
 using PRINOZO.VirtualFitting.Features.Accessories;
@@ -24,6 +26,10 @@
 using Zenrovio.Shared.Framework.MVVM;
 using System;
 using System.Linq;
+using BondedDeviceCategory = PRINOZO.Fitting.Services.LEAudioDevice.BondedDeviceCategory;
+using BroadcastDeviceIdentifier = PRINOZO.Fitting.Services.LEAudioDevice.BroadcastDeviceIdentifier;
+using IAccessoriesLEAudioFeature = PRINOZO.VirtualFitting.Features.Accessories.LEAudio.IAccessoriesLEAudioFeature;
+using ILEAudioDeviceService = PRINOZO.Fitting.Services.LEAudioDevice.ILEAudioDeviceService;
 
 namespace ProFit.Application.FittingViews.CustomPrintDialog
 {
@@ -307,76 +313,64 @@
                 // Either is true when the check holds on either side. Here it requires the classic
                 // accessories feature with non-null BLE accessories.
                 bool hasAccessories = fiAccessories.Either((fi, side) => fi.VirtualHearingAid?.GetComponent<IAccessoriesFeature>()?.BleAccessories != null);
-                bool hasLeAudioAccessories = fiAccessories.Either((fi, side) => fi.VirtualHearingAid?.GetComponent<PRINOZO.VirtualFitting.Features.Accessories.LEAudio.IAccessoriesLEAudioFeature>() != null);
+                // The two checks are independent, so a fitting can have both kinds of accessories.
+                bool hasLeAudioAccessories = fiAccessories.Either((fi, side) => fi.VirtualHearingAid?.GetComponent<IAccessoriesLEAudioFeature>() != null);
                 // Accessory options are built only when patient BLE is not blocked and some kind
                 // of accessory feature exists.
                 if (_controller.IsInFitting && !_controller.Model.IsPatientBleBlocked && (hasAccessories || hasLeAudioAccessories))
                 {
-                    bool isSimulatedDevice = fiAccessories.Either((fi, side) => fi.Source == FittingInstrumentSource.Simulated);
                     // The remote and TV streamer capabilities use the same configuration feature,
                     // and both require classic BLE accessories.
                     bool canPairRemote = UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.ShowBothParisAndStarLink2Remotes) & hasAccessories;
                     bool canPairTVStreamer = UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.ShowBothParisAndStarLink2Remotes) & hasAccessories;
                     bool canPairMiniRemote = UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.MiniRemoteMic);
 
-                    bool mfaPaired = false;
-                    bool tvStreamerPaired = false;
-                    bool miniRemotePaired = false;
-                    bool isRemotePaired = false;
-                    bool tableMicPaired = false;
-
-                    bool hasAnyAccessories = hasAccessories | hasLeAudioAccessories;
-
-                    // A simulated device has no real pairings, so each accessory is treated as
-                    // paired, or as paired whenever the configuration allows it.
-                    if (isSimulatedDevice)
-                    {
-                        mfaPaired = canPairTVStreamer;
-                        tvStreamerPaired = true;
-                        miniRemotePaired = canPairMiniRemote;
-                        tableMicPaired = true;
-                        isRemotePaired = true;
-                    }
-                    else if (hasAccessories)
-                    {
-                        // Pairing flags are ORed across both sides, so an accessory paired on one
-                        // side counts for the report. Sides without the feature are skipped.
-                        foreach (IAccessoriesFeature accessories in fiAccessories.Select(fi => fi.VirtualHearingAid?.GetComponent<IAccessoriesFeature>()))
-                        {
-                            if (accessories != null)
-                            {
-                                mfaPaired |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.MultiFunctionAccessory);
-                                isRemotePaired |= accessories.BleAccessories.IsRemoteControlPaired;
-                                tvStreamerPaired |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.TVStreamer);
-                                miniRemotePaired |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.MiniRemoteMic);
-                                tableMicPaired |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.NuanceTableMic);
-                            }
-                        }
-                    }
-                    else if (hasLeAudioAccessories)
-                    {
-                        // Reached only when there is no classic accessories feature. LE Audio
-                        // pairing is read from bonded device categories, and the TV streamer from
-                        // broadcast devices.
-                        var streamingServices = fiAccessories.Convert(i => i.MarketedHearingAidController?.HearingAidController?.GetComponent<PRINOZO.Fitting.Services.LEAudioDevice.ILEAudioDeviceService>());
-                        isRemotePaired = streamingServices.Any(s => s.BondedDevices.Any(d => d.DeviceCategory == PRINOZO.Fitting.Services.LEAudioDevice.BondedDeviceCategory.RemoteControl));
-                        miniRemotePaired = streamingServices.Any(s => s.BondedDevices.Any(d => d.DeviceCategory == PRINOZO.Fitting.Services.LEAudioDevice.BondedDeviceCategory.RemoteMicrophone));
-                        tableMicPaired = streamingServices.Any(s => s.BondedDevices.Any(d => d.DeviceCategory == PRINOZO.Fitting.Services.LEAudioDevice.BondedDeviceCategory.MicrophonePod));
-                        tvStreamerPaired = streamingServices.Any(s => s.BroadcastDevices.Any(d => d.DeviceIdentifier == PRINOZO.Fitting.Services.LEAudioDevice.BroadcastDeviceIdentifier.ZenrovioTVStreamer));
-                    }
+                    // Covers both sides and both accessory technologies, so the options below
+                    // reflect whatever is paired anywhere in the fitting.
+                    AccessoryPairings pairings = ReadAccessoryPairings(fiAccessories, hasLeAudioAccessories);
 
                     // Chooses one of four labels, by remote pairing support and by LE Audio versus
                     // classic accessories.
                     string remoteControlText = canPairRemote
                         ? hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LEREMOTE) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_REMOTECONTROL2)
                         : hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LEREMOTECONTROL) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_REMOTE);
-                    options.IncludeStarLink2Remote = new ReportOption(remoteControlText, true, true, isRemotePaired, "Include remote control 2.0", false, null);
-                    options.IncludeTVStreamer = new ReportOption(hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LETVSTREAMER) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_TVSTREAMER), true, true, tvStreamerPaired, hasLeAudioAccessories ? "Include LE Audio TV Streamer" : "Include TV Streamer", false, null);
+                    options.IncludeStarLink2Remote = new ReportOption(
+                        remoteControlText,
+                        true,
+                        true,
+                        pairings.RemoteControl,
+                        "Include remote control 2.0", false, null);
+
+                    options.IncludeTVStreamer = new ReportOption(
+                        hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LETVSTREAMER) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_TVSTREAMER),
+                        true,
+                        true,
+                        pairings.TVStreamer,
+                        hasLeAudioAccessories ? "Include LE Audio TV Streamer" : "Include TV Streamer", false, null);
+
                     // The MFA option is gated on the TV streamer capability and counts as paired
                     // only when that capability is present too.
-                    options.IncludeMFA = new ReportOption(UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_MFA), hasAnyAccessories & canPairTVStreamer, canPairTVStreamer, canPairTVStreamer & mfaPaired, "Include MFA", false, null);
-                    options.IncludeMiniRemote = new ReportOption(hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LEMINIREMOTE) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_MINIREMOTE), hasAnyAccessories & canPairMiniRemote, canPairMiniRemote, canPairMiniRemote & miniRemotePaired, hasLeAudioAccessories ? "Include LE Audio Remote Mic" : "Include Mini Remote Mic", false, null);
-                    options.IncludeTableMic = new ReportOption(hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LETABLEMIC) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_TABLEMIC), hasAnyAccessories, true, tableMicPaired, hasLeAudioAccessories ? "Include LE Audio Table Mic" : "Include Nuance", true, null);
+                    options.IncludeMFA = new ReportOption(
+                        UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_MFA),
+                        canPairTVStreamer,
+                        canPairTVStreamer,
+                        canPairTVStreamer && pairings.MultiFunctionAccessory,
+                        "Include MFA", false, null);
+
+                    // The mini remote is gated on its own capability in the same way.
+                    options.IncludeMiniRemote = new ReportOption(
+                        hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LEMINIREMOTE) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_MINIREMOTE),
+                        canPairMiniRemote,
+                        canPairMiniRemote,
+                        canPairMiniRemote && pairings.MiniRemoteMic,
+                        hasLeAudioAccessories ? "Include LE Audio Remote Mic" : "Include Mini Remote Mic", false, null);
+
+                    options.IncludeTableMic = new ReportOption(
+                        hasLeAudioAccessories ? UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_LETABLEMIC) : UITranslator.GetString(Reports_Strings.DC_DC_REPORT_OPTION_TABLEMIC),
+                        true,
+                        true,
+                        pairings.TableMic,
+                        hasLeAudioAccessories ? "Include LE Audio Table Mic" : "Include Nuance", true, null);
                 }
 
                 // The smartphone option is added only when the manufacturer supports it, either
@@ -401,6 +395,40 @@
             options.LanguageOption = DeviceGuideLanguageOptionFactory.BuildPrintLanguageReportOption();
 
             return new ReportViewModel(UITranslator.GetString(Reports_Strings.DC_REPORT_TEMPLATE_DEVICEGUIDE), options, string.Empty, true, isInFittingView, Report.DeviceGuide, this);
+        }
+
+        /// <summary>
+        /// Finds the accessories the device guide treats as paired. An accessory counts when it is
+        /// paired on either side, through classic BLE or through LE Audio. For example, a classic
+        /// TV streamer on the left and an LE Audio remote on the right are both reported.
+        /// </summary>
+        private static AccessoryPairings ReadAccessoryPairings(IReadOnlyPair<IFittingInstrument> instruments, bool hasLeAudioAccessories)
+        {
+            // A simulated device has no real pairings, so every accessory is treated as paired.
+            // The caller still limits the options to what the configuration allows.
+            if (instruments.Either((fi, side) => fi.Source == FittingInstrumentSource.Simulated))
+            {
+                return AccessoryPairings.CreateAllPaired();
+            }
+
+            AccessoryPairings pairings = new AccessoryPairings();
+
+            foreach (IAccessoriesFeature accessories in instruments.Select(fi => fi.VirtualHearingAid?.GetComponent<IAccessoriesFeature>()))
+            {
+                pairings.AddClassicAccessories(accessories);
+            }
+
+            // The services are consulted only when an LE Audio accessories feature exists, so a
+            // purely classic fitting is judged by its classic pairings alone.
+            if (hasLeAudioAccessories)
+            {
+                foreach (ILEAudioDeviceService deviceService in instruments.Select(fi => fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>()))
+                {
+                    pairings.AddLeAudioAccessories(deviceService);
+                }
+            }
+
+            return pairings;
         }
 
         private ReportViewModel CreateDataLog(bool isInFittingView)
@@ -536,5 +564,79 @@
                     return "Unknown report";
             }
         }
+
+        /// <summary>
+        /// Collects the paired accessories of a fitting from any number of sources. Adding a source
+        /// can only turn a pairing on, never off, so the order of the sources does not matter.
+        /// </summary>
+        private sealed class AccessoryPairings
+        {
+            public bool RemoteControl { get; private set; }
+
+            public bool TVStreamer { get; private set; }
+
+            /// <summary>
+            /// Only classic accessories can set this; there is no LE Audio counterpart.
+            /// </summary>
+            public bool MultiFunctionAccessory { get; private set; }
+
+            public bool MiniRemoteMic { get; private set; }
+
+            public bool TableMic { get; private set; }
+
+            public static AccessoryPairings CreateAllPaired()
+            {
+                return new AccessoryPairings
+                {
+                    RemoteControl = true,
+                    TVStreamer = true,
+                    MultiFunctionAccessory = true,
+                    MiniRemoteMic = true,
+                    TableMic = true
+                };
+            }
+
+            /// <summary>
+            /// Adds the classic pairings of one side. A side without the feature, or whose feature
+            /// has no BLE accessories, adds nothing.
+            /// </summary>
+            public void AddClassicAccessories(IAccessoriesFeature accessories)
+            {
+                if (accessories?.BleAccessories == null)
+                {
+                    return;
+                }
+
+                RemoteControl |= accessories.BleAccessories.IsRemoteControlPaired;
+                TVStreamer |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.TVStreamer);
+                MultiFunctionAccessory |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.MultiFunctionAccessory);
+                MiniRemoteMic |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.MiniRemoteMic);
+                TableMic |= accessories.BleAccessories.IsAccessoryPaired(StreamingAccessory.NuanceTableMic);
+            }
+
+            /// <summary>
+            /// Adds the LE Audio pairings of one side. A side without the device service adds
+            /// nothing.
+            /// </summary>
+            public void AddLeAudioAccessories(ILEAudioDeviceService deviceService)
+            {
+                if (deviceService == null)
+                {
+                    return;
+                }
+
+                // Remotes and microphones are bonded devices told apart by category, while the TV
+                // streamer is found among the broadcast devices.
+                RemoteControl |= HasBondedDevice(deviceService, BondedDeviceCategory.RemoteControl);
+                MiniRemoteMic |= HasBondedDevice(deviceService, BondedDeviceCategory.RemoteMicrophone);
+                TableMic |= HasBondedDevice(deviceService, BondedDeviceCategory.MicrophonePod);
+                TVStreamer |= deviceService.BroadcastDevices.Any(d => d.DeviceIdentifier == BroadcastDeviceIdentifier.ZenrovioTVStreamer);
+            }
+
+            private static bool HasBondedDevice(ILEAudioDeviceService deviceService, BondedDeviceCategory category)
+            {
+                return deviceService.BondedDevices.Any(d => d.DeviceCategory == category);
+            }
+        }
     }
 }
